Several ways of misusing the sprite helper end in confusing failures, or in no failure at all. If `LayerName` names a layer the project does not define, the failure does not say where the bad name came from. If a pooled child sprite is destroyed by other code, the next frame breaks with a missing-reference error. A pixel-perfect draw with a zero or negative scale quietly produces an invisible or mirrored sprite. A missing camera also fails without a clear message.

These cases should either be reported clearly, naming the cause, or be recovered from, so they are quick to diagnose.

The helper keeps a list of child SpriteRenderers and hands out the next one on every draw. `GetRenderer` bumps `currentIndex` and creates a new child when the index runs past the list. `ResetRenderers` walks the whole list at the start of each frame and deactivates every entry. `OnDestroy` walks it again and destroys each entry's GameObject. All three assume every entry in `spriteRenderers` is still a live object, and none of the inputs that shape a new child or a pixel-perfect draw are checked.

The first weakness is the layer. When `LayerName` is non-empty, the new child is given `LayerMask.NameToLayer(LayerName)`. For a name the project does not define, that call answers -1, which is then written straight into `spriteObject.layer`. Unity refuses a layer outside its range, probably with a generic range complaint that never mentions `LayerName`. By that point the GameObject already exists, so a failure there leaves an orphan "Sprite" object behind.

Take `LayerName` set to "Sprites" in a project with no such layer. Today the first draw creates a GameObject and asks for layer -1. Whatever Unity does with that, the message points at the engine, not at this field. With the new lines, the layer is looked up before any GameObject is built. A negative answer throws an InvalidOperationException whose text quotes "Sprites" and says it is not a defined layer, and nothing is created.

The second weakness is destroyed pool entries. Children of the helper can be destroyed by other code, for instance something tidying up the hierarchy while `ShowDebug` leaves them visible. The list still holds the dead reference. On the next frame, `ResetRenderers` reads `spriteRenderer.gameObject` and hits a MissingReferenceException. If the entry dies mid-frame, `_DrawSprite` fails on its first property set instead. `OnDestroy` has the same exposure: calling `DestroyImmediate` on something already gone throws, and during teardown Unity may well have removed the children first.

For these I prefer recovery over a new exception. The pool belongs to the helper, and a destroyed slot can simply be rebuilt. `ResetRenderers` and `OnDestroy` skip entries that compare equal to null, using Unity's overloaded equality, which also catches destroyed objects. `GetRenderer` replaces a dead entry with a fresh child when that slot is next handed out. To make that possible, I move the child-building code out into its own private `CreateRenderer` method, which both the append path and the replace path call. I considered pruning dead entries out of the list inside `ResetRenderers`. That would shift every later slot and buy nothing, so I keep the slots in place.

Throwing from creation raises an ordering problem. Today `currentIndex` is incremented before the list is grown. If creation throws, the index would run ahead of the list, and once `LayerName` is corrected, a later draw in the same frame would append one entry and then index past it. So I compute the next index into a local first and only store it in `currentIndex` once its slot holds a live renderer. A failed creation then leaves the count exactly where it was.

The third weakness is in `DrawSpritePixelPerfect`. The scale is the camera's pixel size times `scale`, with z equal to `scale`. With a pixel size of 0.1 and scale 0, the current code gives a local scale of (0, 0, 0), an invisible sprite with no complaint. With scale -1 it gives (-0.1, -0.1, -1), a mirrored sprite. Neither is a sensible request for a pixel-perfect draw. The new lines throw an ArgumentOutOfRangeException naming `scale` and carrying the bad value when it is zero or less.

A null or destroyed camera today probably surfaces as a NullReferenceException from inside the pixel-size extension methods. It becomes an ArgumentNullException naming `camera`. Existing callers pass scales of 1 and 2 with real cameras, so they are unaffected.

There is an import question. The file uses the unqualified `Object.DestroyImmediate`, which relies on `UnityEngine.Object`. Importing `System` would make `Object` ambiguous. So I write the exception types fully qualified as `System.…` and leave the usings alone.

The header comment says a renderer is created only when the pool runs out, so I extend it to mention rebuilt destroyed entries and the layer check. The hide-flags comment moves with the creation code unchanged. Tests should pin down several things:
- An undefined `LayerName` throws with the name in the message, creates no child, and lets a later draw succeed once the name is cleared.
- Destroying a pooled child and then drawing on the next frame yields a working single renderer in that slot.
- `DrawSpritePixelPerfect` with scale 0 or a null camera throws the argument exceptions.

Lookups that count children after one draw should still see exactly one SpriteRenderer.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton for drawing sprites directly from code. Each draw takes the next pooled child
- * SpriteRenderer, creating one when the pool runs out, and sets its sprite, colour, material and
- * transform. The first draw of a new frame, or Update, deactivates the whole pool and restarts the
+ * SpriteRenderer, creating one when the pool runs out or rebuilding one that other code destroyed,
+ * and sets its sprite, colour, material and transform. A LayerName that names no defined layer is
+ * reported when a renderer is created. The first draw of a new frame, or Update, deactivates the whole pool and restarts the
  * count, so a sprite shows only until the next frame unless drawn again.
  */
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 		{
 			foreach (var spriteRenderer in spriteRenderers)
 			{
+				// A pooled renderer may already be gone if other code destroyed it or Unity tore the
+				// children down first; destroying it again would throw.
+				if (spriteRenderer == null)
+				{
+					continue;
+				}
+
 				Object.DestroyImmediate(spriteRenderer.gameObject);
 			}
 
@@ -47,7 +55,8 @@
 
 			foreach (var spriteRenderer in spriteRenderers)
 			{
-				if (spriteRenderer.gameObject.activeSelf == true)
+				// Destroyed entries are skipped; GetRenderer rebuilds them when their slot is next used.
+				if (spriteRenderer != null && spriteRenderer.gameObject.activeSelf == true)
 				{
 					spriteRenderer.gameObject.SetActive(false);
 				}
@@ -61,29 +70,55 @@
 				ResetRenderers();
 			}
 
-			currentIndex += 1;
+			var index = currentIndex + 1;
 
-			if (currentIndex >= spriteRenderers.Count)
+			if (index >= spriteRenderers.Count)
 			{
-				var spriteObject = new GameObject("Sprite");
-
-				if (string.IsNullOrEmpty(LayerName) == false)
-				{
-					spriteObject.layer = LayerMask.NameToLayer(LayerName);
-				}
-				
-				spriteObject.transform.SetParent(transform);
-
-				// Pooled objects are never saved with the scene; ShowDebug only leaves them
-				// visible in the hierarchy.
-				spriteObject.hideFlags = ShowDebug == true ? HideFlags.DontSave : HideFlags.HideAndDontSave;
-
-				var spriteRenderer = spriteObject.AddComponent<SpriteRenderer>();
-
-				spriteRenderers.Add(spriteRenderer);
+				spriteRenderers.Add(CreateRenderer());
+			}
+			else if (spriteRenderers[index] == null)
+			{
+				// Something outside the helper destroyed this pooled renderer; rebuild it in place.
+				spriteRenderers[index] = CreateRenderer();
 			}
 
+			// Only claim the slot once it holds a live renderer, so a failed creation leaves the
+			// count where it was.
+			currentIndex = index;
+
 			return spriteRenderers[currentIndex];
+		}
+
+		private SpriteRenderer CreateRenderer()
+		{
+			var layer = -1;
+
+			if (string.IsNullOrEmpty(LayerName) == false)
+			{
+				layer = LayerMask.NameToLayer(LayerName);
+
+				// NameToLayer answers -1 for an unknown name; check before any object is created.
+				if (layer < 0)
+				{
+					throw new System.InvalidOperationException(
+						$"SpriteHelper.LayerName \"{LayerName}\" is not a layer defined in the project's Tags and Layers settings.");
+				}
+			}
+
+			var spriteObject = new GameObject("Sprite");
+
+			if (layer >= 0)
+			{
+				spriteObject.layer = layer;
+			}
+
+			spriteObject.transform.SetParent(transform);
+
+			// Pooled objects are never saved with the scene; ShowDebug only leaves them
+			// visible in the hierarchy.
+			spriteObject.hideFlags = ShowDebug == true ? HideFlags.DontSave : HideFlags.HideAndDontSave;
+
+			return spriteObject.AddComponent<SpriteRenderer>();
 		}
 
 		public static void DrawSprite(Sprite sprite, Vector3 position)
@@ -103,6 +138,16 @@
 
 		public static void DrawSpritePixelPerfect(Sprite sprite, Vector3 position, Quaternion rotation, Camera camera, int scale, Color color, Material material = null)
 		{
+			if (camera == null)
+			{
+				throw new System.ArgumentNullException(nameof(camera), "DrawSpritePixelPerfect needs the camera whose pixel size sets the sprite scale.");
+			}
+
+			if (scale <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "Pixel-perfect scale must be a positive whole number of camera pixels.");
+			}
+
 			// Each of x and y is the camera's PixelPhysicalSizeX or PixelPhysicalSizeY value times
 			// scale, and z equals scale; a value of 0.1 with scale 2 gives 0.2.
 			var cameraPixel = new Vector3(camera.PixelPhysicalSizeX(), camera.PixelPhysicalSizeY(), 1.0f) * scale;
